The chef challenge data check only looks at NewDish, SpecificDish and Dish rows. Several mistakes in the challenge table therefore pass silently, even though each one leaves a slot, or a whole diner level, impossible to complete:

- a misspelled or unknown challenge type
- a slot number the slot rows never reach
- two rows for the same level and slot
- a level with no rows at all
- a NewDish or Dish filter that no single recipe can satisfy
- more random-owned slots than there are recipes to draw from

I want the check to warn about all of these. The existing warnings should stay as they are, and nothing should change at runtime.

CheckChefChallenge is the only validation pass over the challenge definitions. It loops over ChefChallengeRecipeList and switches on ChefChallengeType, and its comment already admits that only NewDish, SpecificDish and Dish rows are checked. A row of any other type falls out of the switch without a word. The rest of the file shows why that matters. CheckAssignChefChallengeRecipe has no branch for a type it does not know. GetChefChallengeTypeCheckOrder gives such a type 0. So a slot with a misspelled type can never be completed. CanCompleteChefChallenge returns false while any defined slot is open, so the diner probably never levels past that point.

The same kind of dead end comes from the table's structure, not only from single rows. UpdateChefChallengeRecipeList walks slots 1 to CHEF_CHALLENGE_RECIPE_COUNT and asks GetChefChallengeRecipe for each one. A row with a slot outside that range is therefore never assigned to anything. GetChefChallengeRecipe uses FirstOrDefault on level and slot, so a second row for the same pair is silently shadowed. A level with no usable row is worse still. Every slot row is cleared, and CanCompleteChefChallenge returns false on its very first test, because no slot has a definition. A gap between defined levels probably stops progress there for good.

The filters are also checked too loosely. For a Dish row, CheckAssignChefChallengeRecipe requires the dish to carry the ReferenceId tag and to use the ToolType at the same time. The present check tests these separately: the tool against GetTool, and the tag against any user recipe. Data where one recipe has the tag and a different recipe uses the tool passes the check, yet no dish can ever fill the slot.

NewDish is weaker still. The assign code applies the same tag and tool filters to it. The check, though, only asks whether some recipe unlocks at exactly that DinerLevel, and ignores the filters completely.

Some settings are simply ignored. RandomOwnedDish, ShinyDish and MagicPowderDish ignore ReferenceId and ToolType; the comments in GetChefChallengeTypeCheckOrder and the assign switch already say so for ShinyDish and MagicPowderDish. SpecificDish uses ReferenceId as a recipe id and never reads ToolType. A value there means whoever wrote the row expected a filter that does not exist. That is worth a warning, because the slot behaves differently from what the data suggests.

The last gap is RandomOwnedDish capacity. GetRandomOwnedDish excludes the recipes already targeted by lower slots. When nothing is left it returns null, and the slot gets RecipeId 0. The SpecificDish/RandomOwnedDish branch of the assign code then demands userRecipe.RecipeId == 0, which no real dish has, so that slot is stuck too. A level with more RandomOwnedDish slots than recipes unlocked by that level cannot avoid this.

I want every one of these to produce a warning. I keep the existing warnings word for word, because whoever reads them may be used to their text. The new checks go into three stages of the same method.

The first stage runs before the switch. It groups the rows by DinerLevel and Slot, and warns about a slot below 1 or above CHEF_CHALLENGE_RECIPE_COUNT and about any group with more than one row.

The second stage extends the switch:
- NewDish and Dish also get the combined filter test.
- SpecificDish warns about a set ToolType.
- The three ignoring types share one case that warns when ReferenceId is non-zero or ToolType is set.
- A default case reports an unknown type by name.

The third stage runs after the loop. It walks every level from the lowest to the highest DinerLevel in the list. For each level it collects what GetChefChallengeRecipe returns for slots 1 to CHEF_CHALLENGE_RECIPE_COUNT, which is exactly what UpdateChefChallengeRecipeList would see. Duplicates and out-of-range rows therefore do not hide a real gap. It warns when that set is empty. It also warns when the level has more RandomOwnedDish slots than RecipeDict has recipes with UnlockDinerLevel at or below that level. I reuse the "at or below" rule from the SpecificDish check, so the checks agree on what "unlocked by this level" means.

For the combined filter I add a private MatchesChefChallengeFilters helper. It takes a UserRecipe and a definition, treats a ReferenceId above 0 as a tag the recipe must carry, and treats a non-empty ToolType as the tool the recipe must use. That mirrors the NewDish and Dish branches of CheckAssignChefChallengeRecipe. I considered routing those branches through the helper too. I leave them alone, though, because the task is about checking data, and the assign path should keep its exact behaviour. I also add a small LogChefChallengeWarning helper that builds the same "ChefChallengeRecipe DinerLevel X slot Y" prefix the old lines use, so the new messages read like the old ones.

The combined test searches UserRecipeDict with the same kind of UnlockDinerLevel filter the Dish tag check already uses. For NewDish the level must be equal, and for Dish it must be at or below. The Dish check's use of UserRecipeDict suggests the dictionary probably holds locked recipes as well, but that still has to be checked. I only run the combined test when a filter is actually set. For NewDish, I also run it only when a recipe exists at that level at all; otherwise the old "no NewDish at that level" warning would be joined by a redundant second one. For Dish, the combined test needs both a tag and a tool. With only one of them set, the existing separate checks already cover it. NewDish also gets a tag-existence check through GetTag, the same call CheckCustomization makes with an id.

Here is how one row behaves. Take a row at DinerLevel 3, slot 2, with ChefChallengeType "ShinyDsh". Today the switch finds no case and nothing is logged. After the change, the default case logs "ChefChallengeRecipe DinerLevel 3 slot 2 unknown type ShinyDsh".

Next, a Dish row at level 4 with ReferenceId 5 and ToolType "Oven". Suppose one recipe carries tag 5 but uses another tool, and a different recipe uses the oven, both unlocking by level 4. Today neither separate check fires. After the change, "no Dish with that tag and tool" is logged, because no single recipe passes MatchesChefChallengeFilters.

Now a table with rows for levels 2 and 4 but none for 3. Today it passes. After the change, the level walk logs "ChefChallengeRecipe DinerLevel 3 has no slot". A table with no rows at all skips the level walk, because there is no lowest or highest level to walk between.

The method stays read-only. It changes no row, cache or save data. Nothing in the challenge flow calls it, so InitUserChefChallengeRecipe, CheckAssignChefChallengeRecipe and CanCompleteChefChallenge behave exactly as before, and the existing tests keep their results. I update the method's comment, the comment above the Dish case and the file header, since each of them would otherwise describe the narrower check.

A test should load a small valid table and expect no warning. It should then add one fault at a time and expect exactly one new warning for each:
- an unknown type
- a slot of 0
- a duplicate level and slot
- a missing middle level
- a split tag/tool Dish row
- too many RandomOwnedDish slots

@@ -7,6 +7,8 @@
  * CheckAssignChefChallengeRecipe marks the first matching open slot complete, and
  * CanCompleteChefChallenge tells whether CompleteChefChallenge may level the diner up. Both commit
  * helpers take _dbLock, so callers using them cannot commit at the same time.
+ * CheckChefChallenge warns about challenge data that would leave a slot, or a whole level,
+ * impossible to complete.
  */
 using UnityEngine;
 using System;
@@ -155,19 +157,36 @@
         #region check methods
         /// <summary>
         /// Validation pass over all challenge definitions that only logs warnings and changes no
-        /// data. Only NewDish, SpecificDish and Dish rows are checked; other types pass without any
-        /// check.
+        /// data. Every row is checked for its slot range and for a second row on the same level
+        /// and slot, then by its type: settings a type ignores are reported, and an unknown type
+        /// is reported because no dish can ever fill it. Afterwards each level between the lowest
+        /// and highest defined one is checked for a usable set of slots.
         /// </summary>
         public void CheckChefChallenge() {
+			// A row outside the slot range is never assigned by UpdateChefChallengeRecipeList, and
+			// a second row for the same level and slot is shadowed by the first one
+			// GetChefChallengeRecipe finds.
+			foreach (var group in ChefChallengeRecipeList.GroupBy (x => new { x.DinerLevel, x.Slot })) {
+				if (group.Key.Slot < 1 || group.Key.Slot > CHEF_CHALLENGE_RECIPE_COUNT)
+					LogChefChallengeWarning (group.Key.DinerLevel, group.Key.Slot, "slot out of range");
+				if (group.Count () > 1)
+					LogChefChallengeWarning (group.Key.DinerLevel, group.Key.Slot, "duplicate slot");
+			}
 			foreach (var chefChallengeRecipe in ChefChallengeRecipeList) {
 				switch (chefChallengeRecipe.ChefChallengeType) {
 				// Valid when at least one recipe has UnlockDinerLevel exactly equal to this row's
-				// DinerLevel.
+				// DinerLevel. When the row also filters by tag or tool, at least one recipe of that
+				// level must pass the same filters CheckAssignChefChallengeRecipe applies.
 				case "NewDish":
 					{
 						//validate parent ref
 						if (!RecipeDict.Values.Any (x => x.UnlockDinerLevel == chefChallengeRecipe.DinerLevel)) 
 							Debug.LogWarning ("ChefChallengeRecipe DinerLevel " + chefChallengeRecipe.DinerLevel + " slot " + chefChallengeRecipe.Slot + " no NewDish at that level");
+						else if ((chefChallengeRecipe.ReferenceId > 0 || !string.IsNullOrEmpty (chefChallengeRecipe.ToolType))
+							&& !UserRecipeDict.Values.Any (x => x.Recipe.UnlockDinerLevel == chefChallengeRecipe.DinerLevel && MatchesChefChallengeFilters (x, chefChallengeRecipe)))
+							LogChefChallengeWarning (chefChallengeRecipe.DinerLevel, chefChallengeRecipe.Slot, "no NewDish with that tag and tool at that level");
+						if (chefChallengeRecipe.ReferenceId > 0 && GetTag (chefChallengeRecipe.ReferenceId) == null)
+							LogChefChallengeWarning (chefChallengeRecipe.DinerLevel, chefChallengeRecipe.Slot, "wrong tag id");
 						break;
 					}
 				// ReferenceId is a recipe id here. The recipe must exist and unlock at or below
@@ -178,11 +197,14 @@
 						var recipe = GetRecipe (chefChallengeRecipe.ReferenceId);
 						if (recipe == null || recipe.UnlockDinerLevel > chefChallengeRecipe.DinerLevel)
 							Debug.LogWarning ("ChefChallengeRecipe DinerLevel " + chefChallengeRecipe.DinerLevel + " slot " + chefChallengeRecipe.Slot + " wrong SpecificDish level");
+						if (!string.IsNullOrEmpty (chefChallengeRecipe.ToolType))
+							LogChefChallengeWarning (chefChallengeRecipe.DinerLevel, chefChallengeRecipe.Slot, "tool type ignored for SpecificDish");
 						break;
 					}
 				// ToolType is checked against the level-0 tool of that type. A non-zero
 				// ReferenceId is treated as a tag id that some user recipe unlocked by this level
-				// must carry.
+				// must carry. When both are set, one such recipe must carry the tag and use the
+				// tool together, since CheckAssignChefChallengeRecipe requires both at once.
 				case "Dish": //optional reference id and tool type
 					{
 						//validate parent ref
@@ -195,10 +217,65 @@
 							if (!UserRecipeDict.Values.Any (x => x.Recipe.UnlockDinerLevel <= chefChallengeRecipe.DinerLevel && x.TagList.Any(y=>y.TagId == chefChallengeRecipe.ReferenceId)))
 								Debug.LogWarning ("ChefChallengeRecipe DinerLevel " + chefChallengeRecipe.DinerLevel + " slot " + chefChallengeRecipe.Slot + " wrong ingredient level");
 						}
+						if (chefChallengeRecipe.ReferenceId > 0 && !string.IsNullOrEmpty (chefChallengeRecipe.ToolType)
+							&& !UserRecipeDict.Values.Any (x => x.Recipe.UnlockDinerLevel <= chefChallengeRecipe.DinerLevel && MatchesChefChallengeFilters (x, chefChallengeRecipe)))
+							LogChefChallengeWarning (chefChallengeRecipe.DinerLevel, chefChallengeRecipe.Slot, "no Dish with that tag and tool");
 						break;
 					}
-				}
-			}
+				// These types ignore ReferenceId and ToolType, so a value there points at a data
+				// mistake rather than a real filter.
+				case "RandomOwnedDish":
+				case "ShinyDish":
+				case "MagicPowderDish":
+					{
+						if (chefChallengeRecipe.ReferenceId != 0 || !string.IsNullOrEmpty (chefChallengeRecipe.ToolType))
+							LogChefChallengeWarning (chefChallengeRecipe.DinerLevel, chefChallengeRecipe.Slot, "reference id and tool type ignored for " + chefChallengeRecipe.ChefChallengeType);
+						break;
+					}
+				// CheckAssignChefChallengeRecipe matches no dish for an unknown type, so the slot
+				// could never be completed.
+				default:
+					{
+						LogChefChallengeWarning (chefChallengeRecipe.DinerLevel, chefChallengeRecipe.Slot, "unknown type " + chefChallengeRecipe.ChefChallengeType);
+						break;
+					}
+				}
+			}
+
+			// CanCompleteChefChallenge is false while the next level has no definition at all, so a
+			// level without any usable slot probably stops the diner there. RandomOwnedDish slots of
+			// one level each need a different recipe, so a level with more of them than recipes
+			// unlocked by that level leaves some slot without a target.
+			if (ChefChallengeRecipeList.Count > 0) {
+				int minLevel = ChefChallengeRecipeList.Min (x => x.DinerLevel);
+				int maxLevel = ChefChallengeRecipeList.Max (x => x.DinerLevel);
+				for (int level = minLevel; level <= maxLevel; level++) {
+					var levelRows = Enumerable.Range (1, CHEF_CHALLENGE_RECIPE_COUNT).Select (slot => GetChefChallengeRecipe (level, slot)).Where (x => x != null).ToList ();
+					if (levelRows.Count == 0) {
+						Debug.LogWarning ("ChefChallengeRecipe DinerLevel " + level + " has no slot");
+						continue;
+					}
+					int randomCount = levelRows.Count (x => x.ChefChallengeType == "RandomOwnedDish");
+					if (randomCount > 0 && randomCount > RecipeDict.Values.Count (x => x.UnlockDinerLevel <= level))
+						Debug.LogWarning ("ChefChallengeRecipe DinerLevel " + level + " more RandomOwnedDish slots than recipes");
+				}
+			}
+		}
+
+		private void LogChefChallengeWarning(int dinerLevel, int slot, string message) {
+			Debug.LogWarning ("ChefChallengeRecipe DinerLevel " + dinerLevel + " slot " + slot + " " + message);
+		}
+
+		/// <summary>
+		/// Applies the optional tag and tool filters the same way CheckAssignChefChallengeRecipe
+		/// does for NewDish and Dish slots.
+		/// </summary>
+		private bool MatchesChefChallengeFilters(UserRecipe userRecipe, ChefChallengeRecipe chefChallengeRecipe) {
+			if (chefChallengeRecipe.ReferenceId > 0 && !userRecipe.TagList.Any (x => x.TagId == chefChallengeRecipe.ReferenceId))
+				return false;
+			if (!string.IsNullOrEmpty (chefChallengeRecipe.ToolType) && userRecipe.Recipe.ToolType != chefChallengeRecipe.ToolType)
+				return false;
+			return true;
 		}
 		/// <summary>
 		/// Writes one line per empty translation field to translation_error.txt, a path relative to
